A run that spans several Stop calls gives back only one number. With Total set to 3, the first two Stop calls leave no trace, and the debug output shows just the whole elapsed time, so nobody can tell which stretch of the measured code was slow.

Each Stop should yield the time since the one before it, or since Start. Those times should be readable from code, and a run with several of them should also write them to debug output with the shortest, longest and average. Runs ended by a single Stop must write exactly what they do now.

PerformanceCount already has the idea of a run with several stopping points. Total says how many Stop calls the run needs, each Stop lowers it, and only the one that brings it to zero or below stops the watch, writes the time and calls Dispose. The earlier calls hit the return straight after the decrement. The watch has a perfectly good reading at each of those moments, and it is thrown away.

Take Total = 3 with Stop calls landing 10, 25 and 90 milliseconds after Start. Under the present lines the only output is "Milis: 90". The fact that 65 of those milliseconds sit between the second and third call is lost, and it is probably the very thing someone sets Total above one to find out. The workaround is a separate counter per stretch, which means extra objects and extra calls to Init and Dispose around code that is meant to be measured quietly.

So I want every Stop to record a split, meaning the time since the previous Stop, or since Start for the first. I keep the watch running through the intermediate calls and subtract the last reading from the current one. Restarting the watch at each Stop would also give splits, but it would destroy the total that WriteElapsedTime prints, and that line has to stay as it is. Subtracting costs one remembered TimeSpan and leaves ElapsedMilliseconds alone.

The order inside Stop matters a little. If I record the split first and stop the watch afterwards, the last split ends slightly before the total does, and the splits no longer add up to the run. I therefore decrement Total, stop the watch if this call ends the run, and only then take the reading. On the final call the reading comes from a stopped watch, so the splits sum exactly to its Elapsed. That also lets the average come from the last reading divided by the count, with no separate sum.

Stop can also be called when nothing is running, either before Start or once more after a run has ended. Today that still lowers Total, prints the elapsed time and calls Dispose. I leave that behaviour in place, but such a call must not add a bogus zero-length split, which would drag the shortest and the average down. I read IsRunning before anything changes and record only when it was true. After a finished run of three, a fourth Stop repeats the report, as it already repeats the "Milis" line, and still shows three splits.

Start has to forget the previous run. It already resets the watch, so clearing the list and the last reading belongs beside that reset, before the watch starts, where it costs the measurement nothing. It follows that calling Start again in the middle of a run discards the splits so far, which matches what the reset does to the elapsed time today.

For output I add to what is written and do not replace it. The "Milis" line comes first with the same text. If the run has two or more splits, one numbered line per split follows, then a summary line. For the example above that means 10, 15 and 65 milliseconds, with shortest 10, longest 65 and average 30. A run with one split writes nothing more, because that split is the whole run and would only repeat the first line. With the default Total of 0 the first Stop ends the run, so the ordinary use sees no difference in its output.

The new figures carry three decimals, whereas the existing line uses whole milliseconds. Splits are shorter than the run by nature, and rounding them to whole milliseconds could turn several into zero. The decimal separator follows the current culture, which is fine for text meant for a person looking at a debug window.

Debug.WriteLine is compiled out of builds that do not define DEBUG, and those are the builds where timing is most worth doing. So the splits also need to be reachable from code. I add GetSplits, which hands out an array copy. Exposing the list itself would let a caller alter it, and a live view would empty itself at the next Start while someone still held it. Calling it in the middle of a run simply returns what has been recorded so far.

I write the split lines after Dispose and not before it. Dispose is the moment when the saved affinity and priorities go back, and a run with many splits writes many lines. There is no reason to hold the raised priority through that loop. Dispose itself still comes directly after the elapsed line.

Recording has a cost: one subtraction and one list append per Stop, with an occasional growth of the list, all inside the measured time on intermediate calls. I considered sizing the list from Total in Start, but Total is a plain settable int, and a very large value would then allocate up front or fail where it works today. I accept the small growth cost. The class does not guard Total against concurrent Stop calls, and I do not claim that for the splits either.

A test should use relations and not absolute times: with Total = 3, three Stops give three splits, none is negative, and a further Stop leaves the count at three. A second Start followed by one Stop should give one split. With a trace listener attached in a debug build, a single-Stop run should write only the "Milis" line, and a three-Stop run should write that line first, then three split lines and the summary.

@@ -4,8 +4,12 @@
  * timing. Stop decrements Total and, once Total is zero or below, stops the watch, writes the
  * elapsed milliseconds to debug output and restores the saved settings. Total therefore counts how
  * many Stop calls end a run; with the default 0, the first Stop ends it.
+ * Every Stop of a run also records a split, the time since the Stop before it or since Start. A run
+ * with several splits writes them to debug output after the elapsed milliseconds, and GetSplits
+ * returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using NLog;
@@ -18,6 +22,10 @@
         static Logger logger = LogManager.GetCurrentClassLogger();
 
         Stopwatch stopwatch;
+        // One entry per Stop of the current run.
+        readonly List<TimeSpan> splits = new List<TimeSpan>();
+        // Watch reading at the latest split; the next split is measured from here.
+        TimeSpan lastReading;
         long seed;
         
         int processorNumber;
@@ -32,27 +40,73 @@
         
         public int Total { get; set; }
 
+        /// <summary>
+        /// Returns the splits recorded since the latest Start, in the order of the Stop calls. The
+        /// array is a copy, so a later run does not change it.
+        /// </summary>
+        public TimeSpan[] GetSplits()
+        {
+            return this.splits.ToArray();
+        }
+
         public void Start()
         {
             this.Init();
+            this.splits.Clear();
+            this.lastReading = TimeSpan.Zero;
             this.stopwatch.Reset();
             this.stopwatch.Start();
         }
 
         public void Stop()
         {
+            // A Stop without a running watch has nothing to measure and must not add a split.
+            bool wasRunning = this.stopwatch.IsRunning;
             this.Total--;
-            // For example, Total = 3 makes the first two Stop calls return early and the third one
-            // finish.
+            // The last split is read from the stopped watch, so the splits add up to the whole run.
+            if (this.Total <= 0) this.stopwatch.Stop();
+            if (wasRunning) this.RecordSplit();
+            // For example, Total = 3 makes the first two Stop calls only record their split and the
+            // third one finish.
             if (this.Total > 0) return;
-            this.stopwatch.Stop();
             this.WriteElapsedTime();
             this.Dispose();
+            this.WriteSplits();
+        }
+
+        private void RecordSplit()
+        {
+            TimeSpan reading = this.stopwatch.Elapsed;
+            this.splits.Add(reading - this.lastReading);
+            this.lastReading = reading;
         }
 
         private void WriteElapsedTime()
         {
             System.Diagnostics.Debug.WriteLine("Milis: " + this.stopwatch.ElapsedMilliseconds);
+        }
+
+        private void WriteSplits()
+        {
+            // A single split is the whole run, which WriteElapsedTime has already written.
+            if (this.splits.Count < 2) return;
+
+            TimeSpan shortest = this.splits[0];
+            TimeSpan longest = this.splits[0];
+            for (int index = 0; index < this.splits.Count; index++)
+            {
+                TimeSpan split = this.splits[index];
+                if (split < shortest) shortest = split;
+                if (split > longest) longest = split;
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("Split {0}: {1:F3}", index + 1, split.TotalMilliseconds));
+            }
+
+            // The latest reading is the sum of all splits.
+            double average = this.lastReading.TotalMilliseconds / this.splits.Count;
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Shortest: {0:F3}, longest: {1:F3}, average: {2:F3}",
+                    shortest.TotalMilliseconds, longest.TotalMilliseconds, average));
         }
 
         private void Init()
